Assigning ConnectionsVisibility or DownloadingVisibility directly leaves ConnectionsVisible, ConnectionsNotVisible and IsDownloading holding stale values. Because those setters skip unchanged values, a later attempt to hide or show the item through the boolean can silently do nothing. Each visibility and its flag should always agree, whichever one is set, and views bound to the flag should be told when it changes.

Today the pairing runs in one direction only. The ConnectionsVisible setter stores _bolConnectionsVisible and then assigns ConnectionsVisibility. The IsDownloading setter does the same with DownloadingVisibility. The two Visibility setters are public, but they only store _visConnectionsVisible or _visIsDownloading and raise their own notice. They never touch the boolean. So a caller that sets the Visibility directly leaves the flag behind, and ConnectionsNotVisible, which is derived from the same flag, stays behind too.

Here is how that goes wrong on a new object. Setting ConnectionsVisibility to Visible raises one notice, but ConnectionsVisible still reads false and ConnectionsNotVisible still reads true. A later ConnectionsVisible = false hits the equality guard against the stale false and returns early. The connection rows stay Visible, and nothing in the object says why. With the change, setting ConnectionsVisibility to Visible also sets the flag to true and raises the two names that the ConnectionsVisible setter raises. That later assignment of false then really collapses the rows. DownloadingVisibility and IsDownloading fail the same way, and I fix them the same way.

The fix goes into the Visibility setters rather than anywhere else. After storing the new value, each setter derives the flag as "value equals Visibility.Visible", notes whether the flag actually changed, and stores it. It raises its own notice first, as today. Only if the flag changed does it also raise the flag's notices: the pair -1412729404 and -1412729377 for connections, and -1412729741 for downloading. I reuse the names the boolean setters already raise rather than inventing anything. I considered making the Visibility setters call the boolean properties, but that would recurse through the boolean setters back into the Visibility setters. It would also reorder the notices. Writing the field directly keeps it simple.

The existing direction must behave exactly as before. When ConnectionsVisible or IsDownloading drives the change, the flag is already updated by the time the Visibility setter runs. So the "changed" check is false, no extra notice is raised, and the order stays the same: the visibility notice first, then the boolean setter's own notices. Hidden is the one edge case. It is not Visible, so it maps the flag to false, matching ConnectionsNotVisible being true. The stored visibility stays Hidden, because I do not rewrite the value the caller chose. If the visibility is unchanged, the setter's early return still skips everything, and the flag cannot be out of step at that point once both directions keep it in step.

A test should cover three things. First, setting ConnectionsVisibility to Visible makes ConnectionsVisible true and ConnectionsNotVisible false, and raises three notices. Second, a following ConnectionsVisible = false restores Collapsed. Third, setting DownloadingVisibility to Visible makes IsDownloading true. It should also assert that setting IsDownloading = true still yields exactly two notices, in the old order.

@@ -552,9 +552,19 @@
 				if(this._visConnectionsVisible == value) return;
 
 				this._visConnectionsVisible = value;
+				// Keeps the flag in step when the Visibility is assigned directly. Coming from the
+				// ConnectionsVisible setter the flag already matches, so no extra notice is raised.
+				bool connectionsVisible = (value == Visibility.Visible);
+				bool flagChanged = (this._bolConnectionsVisible != connectionsVisible);
+				this._bolConnectionsVisible = connectionsVisible;
 				if(null != this.PropertyChanged)
 				{
 					this.PropertyChanged(this, new PropertyChangedEventArgs(StringTable.GetString(-1412729797)));
+					if(flagChanged)
+					{
+						this.PropertyChanged(this, new PropertyChangedEventArgs(StringTable.GetString(-1412729404)));
+						this.PropertyChanged(this, new PropertyChangedEventArgs(StringTable.GetString(-1412729377)));
+					}
 				}
 			}
 		}
@@ -570,9 +580,18 @@
 				if(this._visIsDownloading == value) return;
 
 				this._visIsDownloading = value;
+				// Keeps IsDownloading in step when the Visibility is assigned directly. Coming from
+				// the IsDownloading setter the flag already matches, so no extra notice is raised.
+				bool isDownloading = (value == Visibility.Visible);
+				bool flagChanged = (this._bolIsDownloading != isDownloading);
+				this._bolIsDownloading = isDownloading;
 				if(null != this.PropertyChanged)
 				{
 					this.PropertyChanged(this, new PropertyChangedEventArgs(StringTable.GetString(-1412729833)));
+					if(flagChanged)
+					{
+						this.PropertyChanged(this, new PropertyChangedEventArgs(StringTable.GetString(-1412729741)));
+					}
 				}
 			}
 		}
